Double-clicking an aspect in the object kind grid is meant to do nothing for a user without write rights on aspects. Today the handler still finds the clicked button's row first, and only then checks a right that is the same for every row. That work is wasted on each double-click in a view-only session, and the view-only path shares its code with the whole editing sequence. A double-click without write rights should cost as close to nothing as possible. For users with write rights, opening the editor and saving the aspect must work exactly as now.

The double-click handler starts by casting `sender` to `ExtendedButton`, reading its `DataContext` and casting that to `ObjectBusinessKindView`. Only afterwards does it compare `ObjectBusinessKindView.AspectRightType` with `Rights.RightType.Write`. That right is static, so the row has no influence on the answer. When the right is anything other than `Write`, the row that was just found is thrown away.

The cost of one such event is small, and I don't want to oversell it: two type checks and a read of `DataContext`, which in WPF is an inherited dependency property and so dearer than a plain field. But it buys nothing at all, and it sits on a path that should be a single comparison. Every row in the grid probably carries one of these buttons, so in a view-only session each double-click on an aspect pays for it.

There is a second, less obvious cost in how the handler is laid out. The rights check and the full editing sequence live in one method body, including the construction of `ConfigAspectForm` and the access to `AspectDataProvider` through `IMapModule`. The runtime compiles a method as a whole on its first call, so the first double-click of a user who may only look still prepares the code that opens the editor. Putting that sequence in its own method means it is probably never compiled in a view-only session, because the call is never reached. The runtime is free to inline, so I treat this as a likely gain and not a guarantee.

So the handler becomes a gate. It tests the static right first and returns at once when it is not `Write`. Otherwise it resolves the row from the button and hands it to a private static method, `OpenAspectEditor`, which holds the existing sequence unchanged. Making it static fits, since nothing in that sequence touches the control itself. Just swapping the order inside the existing body would remove the wasted row lookup, but it would leave the editing code tied to the view-only path.

I also consider keeping work from one double-click to the next, such as the dialog or the data provider taken from the module. I leave both alone. A WPF window cannot be shown again once it is closed, and the dialog is built around one particular aspect. As for the provider, the present code reads it afresh from the row's module each time, and holding on to it would assume that it never changes. Remembering the right itself has the same flaw: it is a static value that may be set after the control is created, so it must still be read on every event.

Take a double-click when `AspectRightType` is not `Write`. Under the present lines the sender is cast, its `DataContext` is read and cast, the comparison is false and the handler ends. Under the new lines the comparison comes first and the handler returns, with neither the button nor its row consulted. Now take `Write` and a row whose `UpdatingEntity.Aspect` is null. Both versions create a blank `Aspect`, show the dialog on it with `ShowDialog(false)`, and then call `SetValues(aspect, true)` on the row's `Aspect`. The order of those steps is the same, and so are the arguments.

One corner does differ. If the sender were not an `ExtendedButton`, the present code would fail with a null reference even without write rights, because it reads `DataContext` on the result of the `as` cast. With the right tested first, that event is simply ignored, which matches what the handler promises. With write rights the same failure still occurs, and so does the one for a row that is not an `ObjectBusinessKindView`. I add no guard there, because hiding a wiring mistake is a separate question from speed.

The comments need care. The one on the rights check explains that the check applies to every row alike, and that is now also the reason it comes first, so I reword it to say so. The handler's summary is vague about what the event does, so it should state that it opens the editor and that the row is not looked up without write rights. The remarks about the blank aspect and about copying back after the modal dialog closes stay true and move along with their code.

A test should pin both sides of the gate. With the right set to something other than `Write`, calling the handler with a sender that is not an `ExtendedButton` should return quietly. That shows directly that the row is never looked up, without measuring time, and it fails on the present code. With `Write`, the dialog is modal, so this side is probably best checked by hand: open the editor on a row with an aspect and on one without, change something, close it, and confirm that the row shows the new values.

@@ -50,31 +50,40 @@
         }
 
         /// <summary>
-        /// Permet de gérer l'évenement de sélectionne la valeur d'aspect.
+        /// Permet de gérer l'événement de double-clic sur l'aspect d'un type d'objet (ouvre l'éditeur d'aspect).
+        /// Sans droit d'écriture sur les aspects, l'événement est ignoré sans rechercher la ligne concernée.
         /// </summary>
         /// <param name="sender">Emetteur de l'événement.</param>
         /// <param name="e">Arguments de l'événement.</param>
         private void AspectViewer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ObjectBusinessKindView objectBusinessKindView = (sender as ExtendedButton).DataContext as ObjectBusinessKindView;
+            // The write-right check is made on the static ObjectBusinessKindView.AspectRightType,
+            // so it applies to every row the same way and comes before the row is looked up;
+            // without write rights a double-click does nothing.
+            if (ObjectBusinessKindView.AspectRightType != Rights.RightType.Write)
+                return;
 
-            // The write-right check is made on the static ObjectBusinessKindView.AspectRightType,
-            // so it applies to every row the same way; without write rights a double-click does
-            // nothing.
-            if (ObjectBusinessKindView.AspectRightType == Rights.RightType.Write)
-            {
-                Aspect aspect = objectBusinessKindView.UpdatingEntity.Aspect;
-                // An object kind with no aspect yet gets a new blank one, so the editor always
-                // opens on a non-null value.
-                if (aspect == null)
-                    aspect = new Aspect();
+            OpenAspectEditor((sender as ExtendedButton).DataContext as ObjectBusinessKindView);
+        }
 
-                new ConfigAspectForm(aspect, false, (objectBusinessKindView.Module as IMapModule).AspectDataProvider, AspectType.ObjectBusinessKind).ShowDialog(false);
+        /// <summary>
+        /// Ouvre l'éditeur d'aspect pour un type d'objet, puis reporte l'aspect modifié dans sa ligne.
+        /// Séparé du gestionnaire d'événement pour que la consultation seule n'ait pas à charger ce code.
+        /// </summary>
+        /// <param name="objectBusinessKindView">Ligne du type d'objet dont l'aspect est à modifier.</param>
+        private static void OpenAspectEditor(ObjectBusinessKindView objectBusinessKindView)
+        {
+            Aspect aspect = objectBusinessKindView.UpdatingEntity.Aspect;
+            // An object kind with no aspect yet gets a new blank one, so the editor always
+            // opens on a non-null value.
+            if (aspect == null)
+                aspect = new Aspect();
 
-                // The edited aspect is copied back into the row's view only after the modal dialog
-                // has closed.
-                objectBusinessKindView.Aspect.SetValues(aspect, true);
-            }
+            new ConfigAspectForm(aspect, false, (objectBusinessKindView.Module as IMapModule).AspectDataProvider, AspectType.ObjectBusinessKind).ShowDialog(false);
+
+            // The edited aspect is copied back into the row's view only after the modal dialog
+            // has closed.
+            objectBusinessKindView.Aspect.SetValues(aspect, true);
         }
     }
 }
